The CanFire test is named for the rule that a tank must wait 60 / ShootSpeed seconds between shots. It only checks that rule at the default ShootSpeed, where the wait is 1.5 seconds. Nothing shows that the wait shortens when skills raise ShootSpeed. The test should also run with a raised ShootSpeed.

The same few lines that cast a skill as the player's tank also appear in two tests already. Casting skills should be one shared step in the file, as the existing helpers for aiming, the player's tank and the kill sound are.

Today CanFireWaitsSixtyOverShootSpeedSeconds builds a plain Melee scene and fires once with tank.Fire(10, 0). It then checks CanFire at 1.48 s (false) and again 0.04 s later at 1.52 s (true). Those two fixed times bracket a 1.5 s wait. That matches 60 over a ShootSpeed of 40, but the numbers are written into the test. Nothing in it reads ShootSpeed. If CanFire ignored ShootSpeed and always waited 1.5 seconds, the test would still pass. The name promises more than the body checks.

The file already has a way to change ShootSpeed. SkillsLayMinesFireExtraShellsAndSpeedUp releases skill categories 1, 4 and 5 at level 1 as the player's tank. After one frame it asserts ShootSpeed is 48. Under the rule, that raised speed gives a wait of 60 / 48 = 1.25 s. So a second case of the same test can release those three skills, confirm ShootSpeed 48, and check the bracket around 1.25 s. That pins the rule at a speed other than the default.

Casting a skill is written out by hand twice now. Each time it is Ability.getSingle(category, level), then setting ReleaseUnit to the tank, then execute(). The skills test loops over categories at level 1. The buffs test loops over levels for category 5. A third copy in the CanFire test would be one too many. I give the file a small helper, Release(tank, level, params categories), next to PlayerTank. It runs that same three-step cast for each category in order, and the other two tests use it too.

The one design choice that matters is whether Release should advance a frame. The skills test casts all three skills and then runs one Runtime.Frame() before reading SuppressionCount, MoveSpeed and ShootSpeed. The buffs test runs a frame after each level, so the level-3 buff arrives a frame after the level-1 one. If the helper framed after every cast, the skills test would run three frames where it runs one today. That moves the mine and buff timing that its later asserts depend on. So Release never advances a frame, and every caller keeps its own Runtime.Frame() exactly where it stands now. Both existing tests then do the same thing in the same order as before.

For the CanFire test I turn the Fact into a Theory with one bool, boosted, and two InlineData cases. Xunit is already imported, so no new using is needed. In the boosted case the test calls Release(tank, 1, 1, 4, 5), runs a frame, and asserts ShootSpeed is 48. That is the same value the skills test already pins. I do not assert the default ShootSpeed of 40 in the plain case. The test has so far only implied that value through its timings, and the rule itself is what I want pinned. The wait is then computed as 60f / tank.ShootSpeed. The test runs the world for wait − 0.02 and expects CanFire false, then runs 0.04 more and expects it true.

Under the present lines there is only one case: fire, run 1.48, false, run 0.04, true. Under the new lines, the unboosted case computes 60 / 40 = 1.5. It runs 1.48 then 0.04, so it makes exactly the same calls as today, and no existing check is loosened. The boosted case computes 60 / 48 = 1.25. It expects false after 1.23 s and true after 1.27 s. If CanFire still used a fixed 1.5 s, the boosted case would fail at 1.27 s. That is the gap the task points at.

Some edge cases are worth thinking through. The boosted case also gets SuppressionCount 2, so one Fire sends extra shells over the next fraction of a second. I expect those to come from the same shot and not to restart the fire timer. The skills test counts three bullets from one Fire call, which fits that reading, but the timer behaviour still has to be checked when it runs. The boosted case also lays a mine near the tank. The enemies are frozen by Melee(), so nothing should walk into it. The skills last about ten seconds per the skills test, well past the 1.27 s this case needs. The 0.02 s margin on each side is the one the test already used, so frame-step rounding should be no worse than before.

A bool is the right parameter, not a raw ShootSpeed value, because the test cannot set ShootSpeed directly. The other tests only ever read it, and MoveSpeed behaves like a value derived from buffs, so ShootSpeed probably does too. Driving the change through the real skills keeps the test honest about how the speed actually changes in a match.

Finally, the header comment at the top lists the wrappers the file offers: ShootAt, PlayerTank and Sound. Release joins that list, so the comment gets one more clause saying it casts skills as the player's tank. The helper's own comment says that frames are left to the caller and why. The comment above the CanFire test changes from fixed times to the computed wait. The comments already in the skills and buffs tests stay true, because the casts and frames they describe keep their order.

@@ -2,7 +2,8 @@
  * Checks the battle rules of an offline Melee match in two ways. PlayerRun scripts drive the real
  * player and match its printed "show" snapshots. The Melee helper builds the scene in this
  * process, freezes the AI and lets tests call tanks, enemies and skills directly. ShootAt,
- * PlayerTank and Sound wrap the fire-panel gesture, the player's Tank and the latest kill sound.
+ * PlayerTank and Sound wrap the fire-panel gesture, the player's Tank and the latest kill sound,
+ * and Release casts skills as the player's tank.
  * Every in-process test starts from InProcess.Load, which resets the engine, so state set in one
  * test does not carry into the next.
  */
@@ -43,6 +44,19 @@
     static Tank PlayerTank(MeleeController cb)
     {
         return cb.character.GetComponent<Tank>();
+    }
+
+    // Casts each skill category at the given level with the tank as its ReleaseUnit, in the order
+    // given. No frame runs here: callers advance the world themselves, since some need every skill
+    // cast before the next frame and others need a frame between casts.
+    static void Release(Tank tank, int level, params int[] categories)
+    {
+        foreach (var category in categories)
+        {
+            var skill = Ability.getSingle(category, level);
+            skill.ReleaseUnit = tank;
+            skill.execute();
+        }
     }
 
     // Aims as the fire button does, with the enemy standing where the target mark shows, then fires.
@@ -309,12 +323,7 @@
         var cb = Melee();
         var tank = PlayerTank(cb);
         // Skill categories 1, 4 and 5, each at level 1 and each released by the player's tank.
-        foreach (var category in new[] { 1, 4, 5 })
-        {
-            var skill = Ability.getSingle(category, 1);
-            skill.ReleaseUnit = tank;
-            skill.execute();
-        }
+        Release(tank, 1, 1, 4, 5);
         Runtime.Frame();
         // Together they give two extra shells per shot, MoveSpeed 240 against 200 once they end,
         // ShootSpeed 48 and a mine.
@@ -388,9 +397,7 @@
         // first rather than adding to it, leaving MoveSpeed 280 and one buff.
         foreach (var level in new[] { 1, 3 })
         {
-            var skill = Ability.getSingle(5, level);
-            skill.ReleaseUnit = tank;
-            skill.execute();
+            Release(tank, level, 5);
             Runtime.Frame();
         }
         Assert.Equal(280, tank.MoveSpeed);
@@ -407,14 +414,25 @@
         Assert.Equal(new[] { 0, 5, 6 }, tank.Buffs.Select(b => b.PropID));
     }
 
-    [Fact]
-    public void CanFireWaitsSixtyOverShootSpeedSeconds()
-    {
-        // The tank cannot fire again 1.48 s after a shot, but it can by 1.52 s.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CanFireWaitsSixtyOverShootSpeedSeconds(bool boosted)
+    {
         var tank = PlayerTank(Melee());
+        // Boosted, the skills of SkillsLayMinesFireExtraShellsAndSpeedUp raise ShootSpeed to 48,
+        // so the wait drops from 1.5 s to 1.25 s.
+        if (boosted)
+        {
+            Release(tank, 1, 1, 4, 5);
+            Runtime.Frame();
+            Assert.Equal(48, tank.ShootSpeed);
+        }
+        float wait = 60f / tank.ShootSpeed;
+        // The tank cannot fire again 0.02 s before the wait ends, but it can by 0.02 s after.
         Assert.True(tank.CanFire());
         tank.Fire(10, 0);
-        Runtime.Run(1.48f);
+        Runtime.Run(wait - 0.02f);
         Assert.False(tank.CanFire());
         Runtime.Run(0.04f);
         Assert.True(tank.CanFire());
